Merging or splitting orders touches several orders at once, yet an order can only be turned into a merge/split record one at a time. Each conversion reads the clock for itself, once for a missing creation time and again for a missing modification time, so records of the same operation can carry slightly different times. We want to convert all orders of one operation together, including source and resulting orders with different statuses, with every missing time filled by the same moment. Converting a single order should keep working, with both missing times equal.

The conversion from OrderInfoNewDto to MergeSplitRecordDto takes one order and one MergeSplitStatus. It fills CreationTime and ModifiedTime from the order, unless the value's Year is 1, which is how an unset DateTime looks. In that case it writes DateTime.Now. Each of the two properties has its own conditional and its own read of DateTime.Now, so one call can look at the clock twice.

That is harmless for an isolated record but awkward for what these records describe. A merge has several orders going in and one coming out, and a split is the reverse. A caller has to loop over the orders and convert each one, and every pass takes fresh clock readings. The times then say when each object happened to be built, not when the operation took place. Anyone who later wants to group or sort the records by time gets values that are close but not dependable.

Take two orders with Id 11 and Id 12, neither with CreationTime or ModifiedTime set. Suppose the clock shows 10:00:00.001 while the first is converted and 10:00:00.002 for the second. Today the record with OrderId 11 is stamped .001 and the one with OrderId 12 is stamped .002, although they belong to the same merge. If the tick falls between the two reads inside one call, a single record even gets a CreationTime of .001 and a ModifiedTime of .002.

With the new batch conversion the clock is read once, before any order is looked at. If that reading is 10:00:00.001, both records get 10:00:00.001 in both properties. If order 12 does have a ModifiedTime, say 2020-03-01 08:00, that value is copied as it is and only its CreationTime receives the shared moment. The Year test itself stays, so what counts as unset does not move.

The core of the change is to make the time an input. I give ToMergeSplitRecord an overload with a recordTime parameter and move the property assignments there, with both conditionals falling back to recordTime. The existing two-argument method keeps its signature and passes DateTime.Now along. Existing calls still compile and still get the current local time for missing values. The one difference they can notice is that two missing times are now always equal, which the task asks for. It also removes an odd case: if the local clock is set back between the two reads, ModifiedTime can currently land before CreationTime.

On top of that sits ToMergeSplitRecords, which takes a sequence of orders, a status and a recordTime and returns a list in the order of the input. A shorter form without the time reads the clock once and delegates. I keep the form with an explicit time public because a caller may already hold a moment for the operation, perhaps one it also writes elsewhere, and because it makes the behaviour testable without depending on the clock.

One status for the whole sequence is not always enough. The orders that go into a merge and the order that comes out of it probably need different MergeSplitStatus values, and two separate batch calls would bring back the two clock readings. So I add a form that takes the source orders with their status and the resulting orders with theirs. It reads the time once, converts the sources first, then appends the results. The same shape serves a split, where there is one source and several results.

I considered a single method taking a function that picks the status for each order. It is more general, but it pushes the question of which side an order is on into every caller. I also decide against naming particular MergeSplitStatus members here: the conversion already leaves the status to its caller, and choosing values for merges and splits in this class would give it a rule it does not have now.

Another tempting route is a lazy Select over the orders. I prefer to fill a List before returning. A lazy sequence builds new record objects each time it is walked, so a caller that sets something on a record while looping and then enumerates again to save would lose what it set. A filled list gives the caller one stable set of objects, and it also lets the two-sided form append with AddRange. The cost is holding the records in memory, which is small for the orders of one merge or split.

Edge cases stay simple. An empty sequence gives an empty list. If the same order appears twice it yields two records, since I see no basis here for deciding that duplicates are wrong. A null order inside a sequence fails with a NullReferenceException on its first property read, just as converting a null order does today, and no partial list is returned. A recordTime that is itself unset is written as given; the method does not quietly swap it for the current time, because that would hide a mistake in the caller.

The records still start with an Id of 0 and take order.Id as their OrderId, and nothing about which fields are copied changes. The opening comment already warns that Original, Taxed and PreTax amounts are not carried, and that remains true for batches. It does need new wording where it says each method builds a new object, and it should explain the shared time. The comment inside the conversion also has to speak of recordTime instead of DateTime.Now. The only new import is System.Collections.Generic.

Tests should pin the explicit time first. With recordTime set to 2021-05-01 12:00, an order with both times unset must give exactly that value twice, and an order with set times must keep them. For a sequence of three orders, the list must have three records whose OrderId values follow the input and which all have the given status. These checks need no tolerance for a moving clock.

For the forms that read the clock themselves, a test should compare the records with each other and not with a fixed time: every filled CreationTime and ModifiedTime must be equal across the list. For the two-sided form, two sources and one result should give three records, the first two with the source status and the last with the result status, all with one shared time. A last check converts a single order through the old two-argument call and asserts that its two missing times are equal.

@@ -1,15 +1,19 @@
 /*
  * Extension methods that copy fields between three order shapes: a MergeSplitRecordDto becomes an
  * OrderInfoNewDto or a legacy OrderMergeRecordDto, and an OrderInfoNewDto becomes a
- * MergeSplitRecordDto with a merge/split status the caller supplies. Each method builds a new
- * object by assigning properties one by one and keeps no state, so the methods can be called in
- * any order. None of them copies the record's own Id, its OrderStatusRecord or any of its
+ * MergeSplitRecordDto with a merge/split status the caller supplies, either singly or for all
+ * orders of one merge or split together. The records of one such batch share a single record
+ * time, which stands in for every creation or modification time that an order does not have.
+ * Each conversion builds new objects by assigning properties one by one and keeps no state, so
+ * the methods can be called in any order.
+ * None of them copies the record's own Id, its OrderStatusRecord or any of its
  * Original, Taxed or PreTax amount fields. A round trip from record to order and back therefore
  * loses those values.
  */
 namespace JSON.GTA.ERP.Entity
 {
     using System;
+    using System.Collections.Generic;
     using JSON.GTA.ERP.Entity;
     using JSON.GTA.ERP.Enum;
 
@@ -66,24 +70,38 @@
         /// <returns>合并拆分</returns>
         public static MergeSplitRecordDto ToMergeSplitRecord(this OrderInfoNewDto order, MergeSplitStatus mergeSplitStatus)
         {
+            // The local time is read once, so a CreationTime and a ModifiedTime that are both
+            // unset end up equal in the record.
+            return order.ToMergeSplitRecord(mergeSplitStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 订单转合并拆分，使用指定的记录时间
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <param name="mergeSplitStatus">合并拆分状态</param>
+        /// <param name="recordTime">记录时间，用于填充未设置的创建时间和修改时间</param>
+        /// <returns>合并拆分</returns>
+        public static MergeSplitRecordDto ToMergeSplitRecord(this OrderInfoNewDto order, MergeSplitStatus mergeSplitStatus, DateTime recordTime)
+        {
             // MergeSplitStatus is taken from the argument, not from the order, and order.Id goes
             // into OrderId while the new record's Id stays 0. A CreationTime or ModifiedTime that
-            // is a default DateTime, whose Year is 1, is replaced with the local DateTime.Now. For
-            // example, an order whose ModifiedTime was never set yields a record stamped with the
-            // moment of conversion, while a set value is copied as it is.
+            // is a default DateTime, whose Year is 1, is replaced with recordTime, which is used
+            // as given. For example, an order whose ModifiedTime was never set yields a record
+            // stamped with recordTime, while a set value is copied as it is.
             return new MergeSplitRecordDto
             {
                 Amount = order.Amount,
                 BuyerFreightAmount = order.BuyerFreightAmount,
                 MergeSplitStatus = mergeSplitStatus,
                 BuyerLoginId = order.BuyerLoginId,
-                CreationTime = order.CreationTime.Year == 1 ? DateTime.Now : order.CreationTime,
+                CreationTime = order.CreationTime.Year == 1 ? recordTime : order.CreationTime,
                 Currency = order.Currency,
                 EnterpriseId = order.EnterpriseId,
                 ExpiredTime = order.ExpiredTime,
                 IsCod = order.IsCoD,
                 IsWishAdvancedLogistics = order.IsWishAdvancedLogistics,
-                ModifiedTime = order.ModifiedTime.Year == 1 ? DateTime.Now : order.ModifiedTime,
+                ModifiedTime = order.ModifiedTime.Year == 1 ? recordTime : order.ModifiedTime,
                 OnlineCreateTime = order.OnlineCreateTime,
                 OnlineModifiedTime = order.OnlineModifiedTime,
                 OnlineOrderNo = order.OnlineOrderNo,
@@ -99,6 +117,53 @@
                 ShopId = order.ShopId,
                 SubmitOnlineOrderNo = order.SubmitOnlineOrderNo
             };
+        }
+
+        /// <summary>
+        /// 批量订单转合并拆分，整批共用当前时间
+        /// </summary>
+        /// <param name="orders">订单集合</param>
+        /// <param name="mergeSplitStatus">合并拆分状态</param>
+        /// <returns>合并拆分列表，顺序与订单一致</returns>
+        public static List<MergeSplitRecordDto> ToMergeSplitRecords(this IEnumerable<OrderInfoNewDto> orders, MergeSplitStatus mergeSplitStatus)
+        {
+            return orders.ToMergeSplitRecords(mergeSplitStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量订单转合并拆分，整批共用指定的记录时间
+        /// </summary>
+        /// <param name="orders">订单集合</param>
+        /// <param name="mergeSplitStatus">合并拆分状态</param>
+        /// <param name="recordTime">记录时间，用于填充未设置的创建时间和修改时间</param>
+        /// <returns>合并拆分列表，顺序与订单一致</returns>
+        public static List<MergeSplitRecordDto> ToMergeSplitRecords(this IEnumerable<OrderInfoNewDto> orders, MergeSplitStatus mergeSplitStatus, DateTime recordTime)
+        {
+            // The list is filled before returning, so walking it again yields the same objects.
+            var mergeSplitRecords = new List<MergeSplitRecordDto>();
+            foreach (var order in orders)
+            {
+                mergeSplitRecords.Add(order.ToMergeSplitRecord(mergeSplitStatus, recordTime));
+            }
+
+            return mergeSplitRecords;
+        }
+
+        /// <summary>
+        /// 一次合并或拆分的全部订单转合并拆分，来源订单在前，结果订单在后
+        /// </summary>
+        /// <param name="sourceOrders">来源订单</param>
+        /// <param name="sourceStatus">来源订单的合并拆分状态</param>
+        /// <param name="resultOrders">结果订单</param>
+        /// <param name="resultStatus">结果订单的合并拆分状态</param>
+        /// <returns>合并拆分列表</returns>
+        public static List<MergeSplitRecordDto> ToMergeSplitRecords(this IEnumerable<OrderInfoNewDto> sourceOrders, MergeSplitStatus sourceStatus, IEnumerable<OrderInfoNewDto> resultOrders, MergeSplitStatus resultStatus)
+        {
+            // Both sides belong to one operation and therefore share one reading of the clock.
+            var recordTime = DateTime.Now;
+            var mergeSplitRecords = sourceOrders.ToMergeSplitRecords(sourceStatus, recordTime);
+            mergeSplitRecords.AddRange(resultOrders.ToMergeSplitRecords(resultStatus, recordTime));
+            return mergeSplitRecords;
         }
 
         /// <summary>
